The picture context menu offers no way to get the stored, full-size item picture out as a file. Browse and modify both read those bytes from the ReceivingPicture table, but someone who needs to send a picture to a supplier has no entry for it. Please add a menu entry, 原图另存为, that lets the user choose a location and saves the stored picture there as JPEG, PNG or BMP, with a file name suggested from the picture name. It should also be offered on read-only boxes, and a failed write should produce a message.

The control's own summary says how the menu divides. Most actions only raise events for the hosting form, while browse and modify read the full bytes from the ReceivingPicture table by PictureName. Those bytes can therefore be looked at or edited, but none of this control's own entries hands them over as a file. The closest substitute is a detour through the editor, which is a poor fit for somebody who only wants a copy.

The picture box probably brings a stock save command of its own, and I considered leaving it at that. Such a command can only know the displayed Image, which is probably not always the full-size picture; that is presumably why browse and modify go to the table. The new entry has to take the same source as they do, so it calls GetPictureDataFromReceivingPictureTable and turns the result into an image with PictureMode.ConvertToImage.

Another route is one more event for the form to handle, in the manner of photo capture and batch loading. I decide against it. Everything needed is already within reach here: the name, the table and the conversion. The receiving order form holds ten of these controls, and an event would oblige it to wire up each one for behaviour that never differs. Handling it inside the control also means the form needs no change at all.

The entry belongs directly after 浏览 and ahead of the block that is only entered when the box is not read-only. Taking a copy changes nothing in the order, so a read-only box should offer it too. It gets no icon, because I would have to assume a resource that may not exist. A menu item without an image is harmless, and one can be assigned later.

When there is no Image, or PictureName is null or empty, the handler returns at once. The form sets PictureName to string.Empty in some cases, presumably for a slot without a picture, and then there is no row to read. The dialog comes before any data access, so cancelling never triggers the lazy fetch. If the user confirms and PicData is still DBNull, the bytes are fetched and stored in the row exactly as they are for the other two actions. The remark about reuse beside that code, the one on the mode field and the header summary all need to mention saving as well.

The suggested name needs some care, because PictureName is a key and nothing here promises that it is a legal file name. Each character from Path.GetInvalidFileNameChars becomes an underscore. If the result already ends in a supported image extension it is kept, otherwise .jpg is appended. With PictureName "A/12" the dialog proposes "A_12.jpg"; with "shoe.png" it proposes "shoe.png". A name such as "SKU1.5" becomes "SKU1.5.jpg", since ".5" is not an image extension and must not be mistaken for one. Today none of the three gives any file through these menu entries.

The format follows the extension of the final path and not the filter index, so that name and content agree for every supported extension. "C:\out\A_12.png" is written as PNG and "C:\out\A_12.JPG" as JPEG, because the comparison is done in lower case. The same small function answers both questions: whether the key already carries an image extension, and which encoder to use. It returns null for anything it does not know, and the save step then falls back to JPEG. A user who insists on typing ".gif" therefore gets JPEG data under that name. I accept that, as the dialog does not offer GIF.

Writing the raw bytes with File.WriteAllBytes would avoid encoding a JPEG a second time, and it is tempting. But then the file would have to carry whatever format the bytes happen to be in, and the choice in the dialog would mean nothing. It would also assume that PicData is always a plain image file, which only ConvertToImage really knows. Going through the converted image costs a little JPEG quality, and PNG is there for anyone who wants a lossless copy. The pixel dimensions stay those of the stored picture.

Choosing a folder that cannot be written to, or a file another program has open, is an ordinary user mistake. Image.Save reports it as an ExternalException, so I catch that and show its message. The catch sits around the Save call alone. Database exceptions in .NET also derive from ExternalException, and a failed fetch from the table should not be presented as a failed write; it goes on propagating as it would from browse. The wait cursor is reset in a finally block, so neither route leaves it behind.

Two smaller points concern the dialog. RestoreDirectory is set, so that picking a folder does not shift the process's current directory for code elsewhere that may use relative paths. The converted image is disposed after saving, since nothing holds on to it, whereas a viewer needs its image to stay alive.

One behaviour should be understood beforehand: the file contains what the table holds. If a picture has been edited and the form has not yet written the result to the row, the saved copy shows the earlier state. The form probably deals with that in its PhotoModified handler, but this still has to be checked. Using the displayed Image after an edit would give the entry two different sources, which is harder to explain than a single rule.

A test should pin down the name and format rules first: "A/12", "shoe.png" and "SKU1.5" for the suggestion, then upper-case, ".jpeg" and unknown extensions for the format. By hand I would check that a read-only box shows the entry, that cancelling leaves PicData at DBNull, that a saved PNG has the pixel size of the stored picture, and that saving over a locked file brings up the message with the cursor back to normal.

@@ -1,15 +1,16 @@
 /*
  * Extends the DevExpress picture box used for receiving-order item images with a context menu and
  * a double-click shortcut. Most menu actions only raise this control's events, so the hosting form
- * supplies photo capture, batch loading and primary-picture logic. Browse and modify instead read
- * the full image bytes from the ReceivingPicture table of the assigned ReceivingOrderMode, matched
- * by PictureName. Bytes missing from the row are fetched and cached there. Both PictureName and
- * ReceivingOrderMode must be set before browse or modify runs.
+ * supplies photo capture, batch loading and primary-picture logic. Browse, modify and save-as
+ * instead read the full image bytes from the ReceivingPicture table of the assigned
+ * ReceivingOrderMode, matched by PictureName. Bytes missing from the row are fetched and cached
+ * there. Both PictureName and ReceivingOrderMode must be set before browse, modify or save-as runs.
  */
 using System;
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using ZensaVik.UI.Business;
 using ZensaVik.UI.Info;
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Supplies the dataset holding the picture rows. It stays null until the host assigns it,
-        /// so it must be set before browse or modify reads the table.
+        /// so it must be set before browse, modify or save-as reads the table.
         /// </summary>
         private ReceivingOrderMode mode;
 
@@ -109,6 +110,11 @@
             _Browse_DXMenuItem.Click += new EventHandler(BrowsePicutre);
             _Browse_DXMenuItem.Image = ZensaVik.UI.Properties.Resources.Pic_See_16x16;
             Menu.Items.Add(_Browse_DXMenuItem);
+
+            // Saving a copy changes nothing in the order, so it is offered on read-only boxes too.
+            _SavePictureAs_DXMenuItem = new DXMenuItem("原图另存为");
+            _SavePictureAs_DXMenuItem.Click += new EventHandler(SavePictureAs);
+            Menu.Items.Add(_SavePictureAs_DXMenuItem);
 
             // Photo and edit items are added only when the box is editable here. Their handlers
             // check ReadOnly again when clicked, since it may be set after construction.
@@ -206,6 +212,82 @@
             }
         }
 
+        /// <summary>
+        /// 将原图另存为文件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SavePictureAs(object sender, EventArgs e)
+        {
+            if (Image == null || string.IsNullOrEmpty(PictureName)) return;
+
+            string fileName;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "原图另存为";
+                dialog.Filter = "JPEG 图片 (*.jpg)|*.jpg;*.jpeg|PNG 图片 (*.png)|*.png|BMP 图片 (*.bmp)|*.bmp";
+                dialog.DefaultExt = "jpg";
+                dialog.RestoreDirectory = true;
+                dialog.FileName = GetSuggestedFileName();
+                if (dialog.ShowDialog(FindForm()) != DialogResult.OK) return;
+                fileName = dialog.FileName;
+            }
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                // The file is made from the stored bytes, not from the displayed Image.
+                byte[] data = GetPictureDataFromReceivingPictureTable();
+                using (Image image = new PictureMode().ConvertToImage(data))
+                {
+                    // Only the write is guarded: database exceptions also derive from
+                    // ExternalException and must not be reported as a failed save.
+                    try
+                    {
+                        image.Save(fileName, GetImageFormat(fileName) ?? ImageFormat.Jpeg);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show("图片保存失败：" + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        private string GetSuggestedFileName()
+        {
+            // PictureName is a table key and may hold characters a file name cannot.
+            string name = PictureName;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return GetImageFormat(name) != null ? name : name + ".jpg";
+        }
+
+        /// <summary>
+        /// Picks the format by file extension; null when the extension is not a supported one.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return null;
+            }
+        }
+
         public void ModifyPicture()
         {
             if (Image == null) return;
@@ -260,7 +342,7 @@
                 System.Data.DataRow row = rows[0];
 
                 // Bytes are loaded lazily. The first access fetches them through PictureMode and
-                // stores them in the row, so later browse or modify calls reuse the cached value.
+                // stores them in the row, so later browse, modify or save-as calls reuse them.
                 if (row["PicData"] == System.DBNull.Value)
                 {
                     data = new PictureMode().GetPictureData(PictureName);
@@ -280,6 +362,7 @@
         DXMenuItem _TakePhone_DXMenuItem;
         DXMenuItem _ModifyPicture_DXMenuItem;
         DXMenuItem _Browse_DXMenuItem;
+        DXMenuItem _SavePictureAs_DXMenuItem;
         DXMenuItem _BatchUpload_DXMenuItem;
         DXMenuItem _SetPrimaryPicture_DXMenuItem;
         #endregion menu item
